Handlers record a success or failure per item in Results, but nothing helps afterwards. To chain events, the next event gets every result item, failed ones and null entries from item-number-only results included. So a follow-up such as a load after a check-in can act on items that were never handled. Each handler also works out SuccessfullyHandled and a readable failure message by itself, or leaves them unset. The event args should offer a follow-up built only from items that succeeded, an optional context for it, and a consistent failure summary and overall outcome derived from Results.

Today the event arguments carry a list of EventResult entries, and ResultItems turns that list into items with ConvertAll. It keeps one entry per result in the same order, null items included. CreateFollowUpArguments passes exactly that list into a new NXCoreConnectorEventArgs. The follow-up therefore inherits every result item whether the result succeeded or not. It also gets a null in InputItems for each result built with the item-number-only constructor, because that constructor sets Item to null.

That gap is the real weakness. The one tool the args offer for chaining events ignores the Success flag it sits next to. A handler that wants to hand only the good items on has to filter Results itself and build new args by hand. A handler that takes the follow-up as it is has to guard against null entries and against items that failed. Code that reads args.InputItems[0] right after checking Count is probably common among handlers. A null first entry would break it.

The second gap is the summary of the outcome. Message and SuccessfullyHandled are plain settable properties, and every handler decides on its own how to fill them from the results it recorded. SuccessfullyHandled is nullable on purpose, so that "not set" differs from false, and SaveLoginData reads it through GetValueOrDefault. A handler that records results but forgets the flag is therefore treated as a failure. No shared rule joins failure messages into one text.

I want to keep the existing CreateFollowUpArguments(EventType) exactly as it is. Callers rely on it carrying everything over and resetting Context to Other. The documented example with A and B must stay true. So I add overloads instead of changing it. CreateFollowUpArguments(type, successfulOnly) delegates to the old method when successfulOnly is false. When it is true, it builds the new args from Results filtered to Success and a non-null item. A third overload also takes an EventContext and sets it on the new object. That way a chained load can say it is a load without the caller patching Context afterwards.

I could have added a bool parameter with a default to the existing method. Changing a public signature that other assemblies compile against is riskier than adding overloads, though. A default parameter would also change the binary signature. Overloads leave every existing call site binding to the same method.

To keep the filter readable I give EventResult a HasItem property, true when Item is not null. I also give it a SummaryLine property, which returns the message prefixed with the item number and ": " when the item number is not empty. A null message counts as an empty string. These belong on the struct because they describe one result. EventResult already decides ItemNumber in its constructors, so the summary format stays in the same place as the data it formats. I update the doc comment on the item-number-only constructor to say that such a result has HasItem false and is never passed on by the filtering follow-up.

On the args I add SucceededResults and FailedResults, both built with FindAll so that, like ResultItems, they are new lists on every read. I add HasFailures as Results.Exists with a failed entry, and AllSucceeded as "at least one result and no failures". The count check matters. An event where no handler recorded anything should not count as all succeeded, because that would hide a missing handler.

GetFailureSummary walks Results in order. It skips successful results and failed results whose message is null or empty, and joins the SummaryLine of the rest with Environment.NewLine. With no failures it returns an empty string, never null. Leaving out failures without a message avoids lines that are just an item number and a colon, which tell the user nothing new.

ApplyResultSummary is the step a handler can call at the end. It does nothing when Results is empty, so the "not set by any handler" state survives. Otherwise it sets SuccessfullyHandled to the negation of HasFailures, but only while the flag is still null. It sets Message to the failure summary only while Message is null or empty and the summary is not empty. Any value a handler set on purpose therefore wins. A run without failures also does not turn a null Message into an empty string, which would be a change that code comparing Message against null could notice.

Here is one example. Results hold a success for item A, a failure built from item number "4711" with message "locked", and a failure for item B whose item_number attribute is "100-2" with message "no rights". Today ResultItems is [A, null, B], and CreateFollowUpArguments(type) yields InputItems [A, null, B] with Context Other. That stays the same. With successfulOnly true, InputItems becomes [A]. With the context overload and EventContext.Load, it is [A] with Context Load. GetFailureSummary returns "4711: locked", a newline, then "100-2: no rights". On args where SuccessfullyHandled is null and Message is null, ApplyResultSummary sets the flag to false and Message to that two-line text.

A second example has one result only, a success for A with an empty message, and a handler that already set SuccessfullyHandled to true. HasFailures is false, AllSucceeded is true, and GetFailureSummary is empty. ApplyResultSummary leaves the flag at true and leaves Message null. The filtered follow-up yields [A], the same as the unfiltered one.

There are edge cases to watch. A successful result with a null item is dropped by the filtered follow-up, which is intended, but it still counts as a success for AllSucceeded. A failed result with a non-null item and no message counts in HasFailures but does not appear in the summary. The derived args such as the update-relation args hide InputItems with their own list. Follow-ups are always built as base NXCoreConnectorEventArgs through the two-argument constructor, so the new overloads behave the same whichever args type they are called on. The two-argument constructor accepts any enumerable and calls ToList, so the lazy Where and Select chain is materialised once, at construction.

Nothing outside the file has to change. The overloads differ in arity from the existing method, and every current call keeps binding to the old one. The header comment needs a sentence on the filtered follow-up and the summary helpers, so it does not describe CreateFollowUpArguments as the only way to chain. The SuccessfullyHandled comment should mention that ApplyResultSummary fills it only while it is null. The CreateFollowUpArguments comment should say that failed results are carried over there too.

A test should pin down several things. The existing follow-up still yields [A, null, B] with Context Other. The filtered one yields [A] and keeps the order of successes when several succeed. The context overload sets the given context. GetFailureSummary matches the exact text with the item-number prefix, and gives a bare message when the item number is empty. ApplyResultSummary leaves both properties untouched on empty Results, keeps a preset SuccessfullyHandled and a preset Message, and sets false plus the summary when both start as null.

@@ -3,7 +3,10 @@
  * events, and hooks two connector handlers onto the engine. A handler reads the input items from
  * an args object, appends EventResult entries to Results, and sets Message or SuccessfullyHandled.
  * ResultItems is derived from those results, so CreateFollowUpArguments can feed one event's
- * output into the next event as its input. Events.Register subscribes ShowInNX and SaveLoginData
+ * output into the next event as its input, either all result items or only the items of
+ * successful results. The args can also split Results into successes and failures, build a
+ * failure summary, and derive SuccessfullyHandled and Message from Results for handlers that
+ * only record results. Events.Register subscribes ShowInNX and SaveLoginData
  * to Engine.DoShowInNX and Engine.AfterLogin.
  */
 using System;
@@ -26,6 +29,25 @@
         public string Message;
         public Settings.UserMsgKey UserMessageKey;
 
+        /// <summary>
+        /// True when the result carries an item. Only such results can hand an item on to a
+        /// follow-up event.
+        /// </summary>
+        public bool HasItem => Item != null;
+
+        /// <summary>
+        /// One line for summaries: the message, prefixed with "ItemNumber: " when the item number
+        /// is not empty. A null message counts as "".
+        /// </summary>
+        public string SummaryLine
+        {
+            get
+            {
+                string text = Message ?? "";
+                return string.IsNullOrEmpty(ItemNumber) ? text : ItemNumber + ": " + text;
+            }
+        }
+
         public EventResult(Item item, bool success, string message, Settings.UserMsgKey userMessageKey = Settings.UserMsgKey.DummyKeyWhenNoDefaultIsGiven)
         {
             // ItemNumber is taken from the item only when its PDM attributes contain
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// Item-number-only result: Item stays null, so ResultItems on the owning args holds a null
-        /// entry at this result's position.
+        /// entry at this result's position. HasItem is false, so the follow-up that keeps only
+        /// successful results never passes such a result on.
         /// </summary>
         public EventResult(string itemnumber, bool success, string message, Settings.UserMsgKey userMessageKey = Settings.UserMsgKey.DummyKeyWhenNoDefaultIsGiven)
         {
@@ -79,11 +102,30 @@
         /// </summary>
         public List<Item> ResultItems => Results.ConvertAll(res => res.Item);
         public List<EventResult> Results { get; private set; }
+        /// <summary>
+        /// The results whose Success is true, in the order of Results. Like ResultItems, rebuilt
+        /// as a new list on every read.
+        /// </summary>
+        public List<EventResult> SucceededResults => Results.FindAll(res => res.Success);
+        /// <summary>
+        /// The results whose Success is false, in the order of Results, rebuilt on every read.
+        /// </summary>
+        public List<EventResult> FailedResults => Results.FindAll(res => !res.Success);
+        /// <summary>
+        /// True when at least one result failed. No results at all means no failures.
+        /// </summary>
+        public bool HasFailures => Results.Exists(res => !res.Success);
+        /// <summary>
+        /// True only when there is at least one result and none of them failed, so an event
+        /// without any results does not count as all succeeded.
+        /// </summary>
+        public bool AllSucceeded => Results.Count > 0 && !HasFailures;
         public List<string> DeletedOBIDs { get; private set; }
         public string Message { get; set; }
         /// <summary>
         /// Nullable so that "not set by any handler" differs from false; SaveLoginData treats null
-        /// as false through GetValueOrDefault.
+        /// as false through GetValueOrDefault. ApplyResultSummary fills it only while it is still
+        /// null.
         /// </summary>
         public bool? SuccessfullyHandled { get; set; }
         public bool? WitbSubstructure { get; set; }
@@ -139,11 +181,76 @@
         /// Builds the arguments for a follow-up event whose inputs are this event's result items.
         /// Context goes back to Other, Results starts empty, and null items from item-number-only
         /// results are carried over. For example, two results with items A and B give a new args
-        /// object with InputItems [A, B].
+        /// object with InputItems [A, B]. Items of failed results are carried over as well; the
+        /// overloads with successfulOnly can drop them.
         /// </summary>
         public NXCoreConnectorEventArgs CreateFollowUpArguments(EventType type)
         {
             return new NXCoreConnectorEventArgs(type, ResultItems);
+        }
+
+        /// <summary>
+        /// Like CreateFollowUpArguments(type) when successfulOnly is false. When it is true, the
+        /// new InputItems hold only the items of results with Success set and a non-null item, in
+        /// the order of Results. For example, a success for A, a failure for B and an
+        /// item-number-only success give InputItems [A]. Context is Other.
+        /// </summary>
+        public NXCoreConnectorEventArgs CreateFollowUpArguments(EventType type, bool successfulOnly)
+        {
+            if (!successfulOnly)
+                return CreateFollowUpArguments(type);
+
+            return new NXCoreConnectorEventArgs(type, Results.Where(res => res.Success && res.HasItem).Select(res => res.Item));
+        }
+
+        /// <summary>
+        /// Same as CreateFollowUpArguments(type, successfulOnly), but the new args get the given
+        /// context instead of Other.
+        /// </summary>
+        public NXCoreConnectorEventArgs CreateFollowUpArguments(EventType type, bool successfulOnly, EventContext context)
+        {
+            NXCoreConnectorEventArgs followUp = CreateFollowUpArguments(type, successfulOnly);
+            followUp.Context = context;
+            return followUp;
+        }
+
+        /// <summary>
+        /// Joins the SummaryLine of every failed result with a non-empty message, in the order of
+        /// Results and separated by Environment.NewLine. Returns "" when no failed result has a
+        /// message, never null.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (EventResult res in Results)
+            {
+                if (res.Success || string.IsNullOrEmpty(res.Message))
+                    continue;
+                lines.Add(res.SummaryLine);
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Derives the outcome from Results for handlers that only record results. With no results
+        /// nothing changes. Otherwise SuccessfullyHandled becomes true when no result failed, but
+        /// only while it is still null, and Message becomes the failure summary, but only while it
+        /// is null or empty and the summary is not empty. Values a handler set are kept.
+        /// </summary>
+        public void ApplyResultSummary()
+        {
+            if (Results.Count == 0)
+                return;
+
+            if (!SuccessfullyHandled.HasValue)
+                SuccessfullyHandled = !HasFailures;
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                string summary = GetFailureSummary();
+                if (summary.Length > 0)
+                    Message = summary;
+            }
         }
     }
 
